When a dual boss half is downed several times in quick succession, its Down line plays in full every single time. In a long fight this gets repetitive. A half that was just downed should stay quiet if it goes down again shortly afterwards, while a later downing still speaks.

Today DownWatch decides everything in Update. When health is at or below zero and the symbiote still has health, the half counts as statued. On the first such frame, while down is false, it stops the boss's own voice, mutes it for DownQuiet, which is 4 seconds, and says Down_{Number} through a fresh stand-in. The down flag clears as soon as health rises above zero again. Every new downing therefore speaks, however close it comes to the last one. Nothing limits how often a half repeats its line.

The spawn line already solves the same problem with a cooldown, SpawnAgainAfter, kept per pair in spawnSaidAt. I follow that pattern for the Down line. There is a new constant, DownAgainAfter, set to 12 seconds. It is measured from when the line starts, just as the spawn cooldown is. The time is kept in a field on the watcher rather than in a static dictionary. Each half owns exactly one DownWatch, and SetUp reuses it instead of adding another, so a per-half field is both simpler and correct. Because SetUp reuses the watcher, the stamp also survives repeated set-up. A boss that is set up again cannot dodge the cooldown that way. The field starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first downing always speaks.

When a downing falls inside the cooldown, it skips the whole block. It does not stop the boss's current talking and does not mute it, because nothing is replacing that speech. The down flag is still set by the existing statued check. A quiet downing therefore stays quiet even after the cooldown runs out partway through it. I reword the comment about when down is set, and the class comment, to match.

Here is an example. A half is downed at 20 s and speaks, so the stamp becomes 20. It recovers and is downed again at 27 s. Under the present code it speaks again; now 27 − 20 = 7 is below 12, so it stays silent. A third downing at 33 s gives 13 ≥ 12 and speaks. A test should cover these three times.

@@ -132,6 +132,11 @@
     static bool Alive(EnemyIdentifier eid) => eid != null && !eid.dead;
 
     const float DownQuiet = 4f;
+    /// <summary>
+    /// A half downed again within this many seconds of its last Down line stays quiet. This is
+    /// measured from when the line starts.
+    /// </summary>
+    const float DownAgainAfter = 12f;
 
     // stand-ins so the line can play without the boss's own voice
     static EnemyVoice StandIn(EnemyIdentifier eid, Boss boss)
@@ -145,7 +150,7 @@
     }
 
     // Says the half's Down line once each time its health runs out while its
-    // symbiote is still alive.
+    // symbiote is still alive, unless it said it within DownAgainAfter seconds.
     class DownWatch : MonoBehaviour
     {
         public EnemyVoice Voice;
@@ -153,6 +158,8 @@
         public Boss Boss;
         Enemy enemy;
         bool down;
+        // When the last Down line started. It begins far enough back that the first downing speaks.
+        float downSaidAt = float.NegativeInfinity;
 
         void Start() => enemy = GetComponent<Enemy>();
 
@@ -162,10 +169,11 @@
             // Health gone while the symbiote still has health means this half is downed, not dead.
             bool statued = enemy.health <= 0f && enemy.symbiote != null
                 && enemy.symbiote.health > 0f;
-            // down is set only after the line and cleared once health returns, so each downing
-            // speaks once.
-            if (statued && !down)
+            // down is set once a downing is handled, spoken or kept quiet by the cooldown, and is
+            // cleared once health returns, so each downing is considered once.
+            if (statued && !down && Time.time - downSaidAt >= DownAgainAfter)
             {
+                downSaidAt = Time.time;
                 Voice.StopTalking("its downed line plays instead");
                 Voice.Mute(DownQuiet);
                 StandIn(Eid, Boss).Say($"Down_{Boss.Number}", true);
